When a dispatcher presses Call while other tabs still hold selections, the Yes/No prompt shows the same fixed text whatever those selections are. Answering Yes drops them all, and nothing says which tabs are affected or how much is about to be lost.

The prompt should keep its current wording and also list each other tab that holds a selection, with the number of selected entries, or the group's name for a broadcast group. This should work the same way for contact, group, local group and broadcast calls. When the prompt appears, what Yes clears and what No leaves alone must not change.

Each of the four call methods starts with the same step. It tests whether any of the other three tabs holds a selection, shows a Yes/No box, and either clears those three selections or returns. The box always shows the txtMakeCall_MixedSelection_mBox_CFM string and nothing else, so the text is identical whether one stray contact is checked or a whole set of groups is.

The answer matters, because Yes is destructive. From the contacts tab it runs UnselectBCG, UnselectGroup and UnselectADGroup together. The dispatcher is looking at one tab while the selections at stake sit on others, so they have to answer No, go through the tabs and come back to learn what Yes would cost. The code already has the facts at that moment: the condition that triggers the box reads the very counts and the selectedGroup reference that the user would want to see.

The cause is the shape of the code. The condition collapses three separate facts into one boolean with ||, and by the time the message is built nobody knows which operand was true. To list the selections, the tests have to be made one by one and their results kept until the text is put together.

I could do that inside each method, but that would mean four copies of a longer block, each leaving out a different tab. The four copies today already differ only in which tab they skip and, in the broadcast call, in the order they test and clear the others. I would rather have one method that takes the calling tab, collects what the others hold, asks, and clears. ClearOtherTabSelections returns true when the call may go on and false when the user says No, so each call method needs only a test and a return.

I pass the tab page explicitly instead of reading the active tab inside the helper. Each call method already knows which selection is its own: the contact call keeps contacts, the broadcast call keeps selectedGroup. Tying that to the method and not to whatever tab happens to be in front keeps the rule where it is today, and it holds even if one of these methods is ever started some other way.

For the labels I use the Text of the tab pages. The dispatcher then sees the same captions as on the tabs, and I need no new resource strings, which would have to be added outside this file. The existing question stays first, followed by an empty line and one line per tab. Contacts, groups and local groups show a count. A broadcast call uses a single group, so there the name says more than a count of one, and GroupName is already what the broadcast request sends.

Take a dispatcher on the contacts tab with two contacts checked, three groups selected and a broadcast group called North. At present the first condition is true because selectedGroup is not null, and the box shows only the fixed question. With the new code the same question is followed by the groups caption with ": 3" and the broadcast caption with ": North". The two contacts do not appear, because they are what the call is for. Yes still clears the broadcast, group and local group selections, and No still returns with all of them in place.

Now take the broadcast tab with one contact checked and nothing on the group tabs. Today the count of 1 in m_tLocateMembers.MEMBERS is enough to bring up the fixed question. The new text adds a single line, the contacts caption with ": 1". If that contact is not checked either, the list stays empty, the helper returns true without a box, and the method goes on to HandleSelectedContacts as it does now.

The trigger condition has to stay exactly equivalent. Each line goes into the list under the same test the old condition used: a count greater than zero, or selectedGroup not being null. An empty list therefore means precisely that the old || expression was false. Anything other than Yes stops the call, as the else branch does today, so I compare with DialogResult.Yes and do not look for No.

On Yes I clear every other tab, including those with nothing listed. It is tempting to clear only the listed ones, but the present code calls all three Unselect methods whichever operand was true, and those methods probably refresh their grids as well. Skipping some could leave a display in a different state from today, and the listing does not need it. The calling tab is the only one left out.

There is one small ordering point. The contact call clears broadcast, groups, then local groups, while the broadcast call clears contacts, local groups, then groups. A single sequence cannot match both, so I use contacts, broadcast, groups, local groups, and only the broadcast call sees its last two steps swapped. Each of those methods should reset only its own tab's selection, so the end state ought to be the same, but that independence is worth confirming while testing.

The text has to be complete before anything is cleared, since the counts and selectedGroup would probably no longer be meaningful afterwards. Building the whole string before the box opens takes care of that. I add no try block to the helper: the call methods invoke it from inside their own, so a failure while building or showing the prompt ends that call attempt through the same catch as before. Swallowing it in the helper would force me to invent a return value for a question that was never answered.

The Unselect methods keep their names and signatures, because the broadcast group and IPA/locate parts of the same form call them too. Those parts may well have similar prompts of their own, but this is about placing a call, so I leave them alone. The description at the top of the file says that each call method clears through the Unselect helpers itself, which stops being accurate, so it has to mention the new step. The comments that explain which selections count as foreign for a given call type remain true and can stay where they are.

What I want pinned down by a test, or by hand on the form, is the table of four calling tabs against the other three. For each pair, a selection on the other tab should produce exactly one line with the right count or name, and the calling tab should never be listed. Two selections at once should give two lines. No should leave all selections as they were, Yes should leave only the calling tab's, and no foreign selection should mean no prompt. The wording of the question should also be read with the list beneath it, and each tab checked for a non-empty caption, since an empty one would leave a bare colon and number.

@@ -2,8 +2,9 @@
  * Turns the selections on the contacts, groups, local group and broadcast tabs into call requests,
  * and shows call and IPA results as taskbar notices. btnCall_Click checks that no call is in
  * progress and refreshes the selection through HandleSelectedContacts. It then sends control to
- * one of four Make*Call methods, chosen by the active tab. Each of those methods offers to clear
- * selections held on the other tabs through the Unselect* helpers, reads the selection again,
+ * one of four Make*Call methods, chosen by the active tab. Each of those methods calls
+ * ClearOtherTabSelections, which lists the selections held on the other tabs and offers to clear
+ * them through the Unselect* helpers. The method then reads the selection again,
  * builds a request details object and passes it to CallStateManager.Instance.InitiateCall. They
  * share state through the m_tLocate* collections, m_dictGroupIDToCheckState and selectedGroup. The
  * public handlers react to call and IPA outcomes, and most methods log any exception and pass it
@@ -45,25 +46,10 @@
                 m_tUIInterface.postLoggertNotification(eLogMesssageType.INFORMATION_LOG, " ENTER::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
 
                 //Collect all the required details and initiate one-1 call
-                if ((null != selectedGroup) || (m_tLocateGroups.GROUPID.Count > 0) || (m_tLocateADGroup.ADGROUPID.Count > 0))
-                {
-                    // A selection on another tab (the broadcast group in selectedGroup, group IDs
-                    // or local group IDs) triggers a Yes/No prompt. Yes clears those selections
-                    // and goes on; No returns with everything still selected and no call made.
-                    DialogResult tDialogResult = System.Windows.Forms.MessageBox.Show(this, m_resourceManager.GetString("txtMakeCall_MixedSelection_mBox_CFM"), m_resourceManager.GetString("txtMessageBoxCallControlCall"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (tDialogResult == DialogResult.Yes)
-                    {
-                        // Checked contacts are kept; only the other tabs' selections are dropped,
-                        // so the call goes to the checked contacts alone.
-                        UnselectBCG();
-                        UnselectGroup();
-                        UnselectADGroup();
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
+                // Checked contacts are kept; only the other tabs' selections are dropped, so the
+                // call goes to the checked contacts alone.
+                if (!ClearOtherTabSelections(this.tabPageContacts))
+                    return;
 
                 // Runs after the clearing, so the member count checked next is read from whatever
                 // state HandleSelectedContacts leaves in m_tLocateMembers.
@@ -125,22 +111,8 @@
 
                 // For a pre-arranged group call, checked contacts, the broadcast group and local
                 // groups all count as foreign selections that trigger the prompt.
-                if ((null != selectedGroup) || (m_tLocateMembers.MEMBERS.Count > 0) || (m_tLocateADGroup.ADGROUPID.Count > 0))
-                {
-                    DialogResult tDialogResult = System.Windows.Forms.MessageBox.Show(this, m_resourceManager.GetString("txtMakeCall_MixedSelection_mBox_CFM"), m_resourceManager.GetString("txtMessageBoxCallControlCall"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (tDialogResult == DialogResult.Yes)
-                    {
-                        // Regular group selections are kept; only contacts, the broadcast group
-                        // and local groups are cleared before the call.
-                        UnselectAllContacts();
-                        UnselectBCG();
-                        UnselectADGroup();
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
+                if (!ClearOtherTabSelections(this.tabPageGroups))
+                    return;
 
                 HandleSelectedContacts();
                 // The guard counts m_tLocateGroups.GROUPID, but the request below reads its group
@@ -201,22 +173,8 @@
             {
                 // For a local group call, the broadcast group, checked contacts and regular groups
                 // count as foreign selections that trigger the prompt.
-                if ((null != selectedGroup) || (m_tLocateMembers.MEMBERS.Count > 0) || (m_tLocateGroups.GROUPID.Count > 0))
-                {
-                    DialogResult tDialogResult = System.Windows.Forms.MessageBox.Show(this, m_resourceManager.GetString("txtMakeCall_MixedSelection_mBox_CFM"), m_resourceManager.GetString("txtMessageBoxCallControlCall"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (tDialogResult == DialogResult.Yes)
-                    {
-                        // Local group selections are kept, so the local group chosen on this tab
-                        // survives the clearing.
-                        UnselectAllContacts();
-                        UnselectBCG();
-                        UnselectGroup();
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
+                if (!ClearOtherTabSelections(this.tabPageMyLocalGroup))
+                    return;
 
                 HandleSelectedContacts();
                 // At least one local group ID must be present after the refresh; otherwise an
@@ -263,20 +221,8 @@
                     // The broadcast group in selectedGroup is this tab's own selection, so it is
                     // not part of the check; only local groups, contacts and regular groups
                     // trigger the prompt.
-                    if ((m_tLocateADGroup.ADGROUPID.Count > 0) || (m_tLocateMembers.MEMBERS.Count > 0) || (m_tLocateGroups.GROUPID.Count > 0))
-                    {
-                        DialogResult tDialogResult = System.Windows.Forms.MessageBox.Show(this, m_resourceManager.GetString("txtMakeCall_MixedSelection_mBox_CFM"), m_resourceManager.GetString("txtMessageBoxCallControlCall"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                        if (tDialogResult == DialogResult.Yes)
-                        {
-                            UnselectAllContacts();
-                            UnselectADGroup();
-                            UnselectGroup();
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
+                    if (!ClearOtherTabSelections(this.tabPageBroadcastGroups))
+                        return;
 
                     // A broadcast call needs a non-null selectedGroup after the refresh; otherwise
                     // an information box is shown and the method returns.
@@ -431,6 +377,42 @@
             }
             finally
             { m_tUIInterface.postLoggertNotification(eLogMesssageType.INFORMATION_LOG, " EXIT::" + this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name); }
+        }
+
+        /// <summary>
+        /// Lists what the tabs other than callTab have selected and asks whether to drop it. Yes
+        /// clears those tabs. Returns false when the user does not agree, so no call is made.
+        /// </summary>
+        private bool ClearOtherTabSelections(TabPage callTab)
+        {
+            List<string> heldSelections = new List<string>();
+            if (callTab != this.tabPageContacts && m_tLocateMembers.MEMBERS.Count > 0)
+                heldSelections.Add(this.tabPageContacts.Text + ": " + m_tLocateMembers.MEMBERS.Count);
+            if (callTab != this.tabPageGroups && m_tLocateGroups.GROUPID.Count > 0)
+                heldSelections.Add(this.tabPageGroups.Text + ": " + m_tLocateGroups.GROUPID.Count);
+            if (callTab != this.tabPageMyLocalGroup && m_tLocateADGroup.ADGROUPID.Count > 0)
+                heldSelections.Add(this.tabPageMyLocalGroup.Text + ": " + m_tLocateADGroup.ADGROUPID.Count);
+            if (callTab != this.tabPageBroadcastGroups && null != selectedGroup)
+                heldSelections.Add(this.tabPageBroadcastGroups.Text + ": " + selectedGroup.GroupName);
+
+            if (heldSelections.Count == 0)
+                return true;
+
+            string strPrompt = m_resourceManager.GetString("txtMakeCall_MixedSelection_mBox_CFM") + "\n\n" + string.Join("\n", heldSelections.ToArray());
+            DialogResult tDialogResult = System.Windows.Forms.MessageBox.Show(this, strPrompt, m_resourceManager.GetString("txtMessageBoxCallControlCall"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (tDialogResult != DialogResult.Yes)
+                return false;
+
+            // Every tab but the calling one is cleared, whether or not it was listed.
+            if (callTab != this.tabPageContacts)
+                UnselectAllContacts();
+            if (callTab != this.tabPageBroadcastGroups)
+                UnselectBCG();
+            if (callTab != this.tabPageGroups)
+                UnselectGroup();
+            if (callTab != this.tabPageMyLocalGroup)
+                UnselectADGroup();
+            return true;
         }
 
         /// <summary>
